Which text columns dbo.iszu has is spelled out again in every part of the mapper: the update statement, both halves of the insert, loading, the save parameters and the handling of the two encrypted fields. A new or renamed column has to be followed through all of them by hand, and a missed spot can lose a value without any error. Describe these columns in one place and let loading, saving and decryption follow from it. Columns, parameter names, their order, stored values and existing constructors must stay as they are; only the line layout of the insert and update text may differ.

The mapper has one job, which is to carry an Iszu between the object and its row in dbo.iszu, and today that knowledge is scattered. The five text columns iszu_benutzer, iszu_passwort, iszu_url1, iszu_url2 and iszu_url3 are written out in the SET part of _SqlUpdate, in the column list of _SqlInsert, in its VALUES list, in ErzeugeDatenObjektAus and in the parameter list for saving. Which two of them are encrypted is stated twice more, once where Decrypt is called and once where Encrypt is called.

Nothing ties these places together. If someone adds a fourth URL to the object, the loading code and the parameter list but forgets the SET part of the update, the statement is still valid SQL. The value is passed as a parameter nobody uses, the update succeeds, and the old value stays in the table. Forgetting the loading line is just as quiet: the property stays at its default, and the next save probably writes that default over the stored value.

The credential handling has the same shape with a different outcome. A column that is encrypted in the parameter list but not decrypted in _AktualisiereDatenobjektAus hands the stored form to the caller, and the next save encrypts it a second time. The two halves belong together, so one flag per column should decide both.

So I want one description per text column: its column name, its parameter name, whether it is stored encrypted, and how to read and set it on an Iszu. A small private nested class, TextSpalte, holds that, and a static array, _TextSpalten, lists the five columns in the order the statements already use. Update text, insert text, loading, decryption and the save parameters all walk that array.

I keep iszu_id out of the array. It is read as byte while the others are read as string, it does not appear in the SET part, and in the update it only selects the row. Putting it in the same list would force the accessors down to object and need an exception for the key in several loops. Keeping it separate also means that Abfragen.ErzeugeParameter still receives a byte for the key and strings for the plain columns. If that method has overloads by type, which I would have to check, the same ones are still chosen.

Reflection over the properties of Iszu would be shorter, but I do not want it. The object also carries Status, which is set after loading and is not among the columns, so reflection would need exclusions. It would also turn a renamed property from a compile error into a runtime surprise. Lambdas such as i => i.iszu_url1 keep the compiler checking each access. Deriving @IszuBenutzer from iszu_benutzer by a naming rule is possible too, but writing both names side by side is clearer and lets either be found by a text search.

The array has to be static, and that is not just taste. _DefiniereGenerierteSqlStatements is an override, and the base class probably calls it from its own constructor. At that moment the body of the IszuMapper constructor has not run, so _ElvoNexCryptoProvider is still null. A static array is initialised before its first use whatever the constructors are doing. For the same reason the column descriptions must not capture the crypto provider: they only carry the flag IstVerschluesselt, and the instance methods call Encrypt or Decrypt themselves when a row is actually handled.

Take the update as the first example. Under the present lines the text is spread over seven lines and sets iszu_benutzer = @IszuBenutzer, then the password, then the three URLs, and ends with WHERE iszu_id = @IszuId. Under the new lines string.Join yields " UPDATE dbo.iszu SET iszu_benutzer = @IszuBenutzer, iszu_passwort = @IszuPasswort, iszu_url1 = @IszuUrl1, iszu_url2 = @IszuUrl2, iszu_url3 = @IszuUrl3 WHERE iszu_id = @IszuId". The assignments and their order are the same; only the line breaks and indentation go. The insert behaves likewise: the key comes first in both lists, and since names and parameters come from the same array, the two lists cannot drift apart.

As the second example, take an element with iszu_id 3, iszu_benutzer "anna", iszu_passwort "p", iszu_url1 "a", iszu_url2 null and iszu_url3 "c", and a test provider whose Encrypt puts "enc:" in front. The present code returns six parameters: @IszuId with 3, @IszuBenutzer with "enc:anna", @IszuPasswort with "enc:p", @IszuUrl1 with "a", @IszuUrl2 with null passed to ErzeugeParameter, and @IszuUrl3 with "c". The new loop makes the same six calls in the same order with the same arguments. The element still holds "anna" and "p" afterwards, because the encrypted value only goes into the parameter and is never set on the object.

Loading follows the same pattern. The key is still read first as byte, then each text column is read with _ErmittleWert<string> under its own name and set on the new object, and Status becomes Vorhanden at the end. If a row holds "enc:anna" and "enc:p", the object leaves ErzeugeDatenObjektAus with exactly those values, as it does now. _AktualisiereDatenobjektAus then decrypts the user name first and the password second, which is also the present order. The URLs are skipped there because their flag is false.

Null values need no special treatment. A null credential reaches Encrypt or Decrypt exactly as it does today, and whatever the provider does with null remains its own affair. If decrypting the password throws, the user name has already been replaced on the element, which is equally true of the two assignments at present. I leave both alone, since this work is about where the column knowledge lives and not about what happens to the values.

In the parameter loop I prefer a plain if and else over a conditional expression. Each branch calls ErzeugeParameter directly with its own argument, so the result of Encrypt is passed on with the type it has now. The list is typed as IDataParameter and turned into an array at the end, so the return type of the method does not change. The cost is a short list and a few delegate calls per element, which hardly matters next to a database round trip.

For callers nothing moves. DatenMapperFabrik creates the mapper with new IszuMapper(), as does the existing test class, and that constructor keeps its signature. The new class and array are private, so no other mapper can come to depend on them. The one thing worth checking is whether any test compares the insert or update text literally, line breaks included; such a comparison would have to ignore whitespace.

A test should pin down the parts that used to be able to diverge. With a fake provider and a derived test mapper that exposes the protected members, I would check that the save parameters come out in the order above with only the two credentials encrypted, and that every parameter name occurs in both the insert and the update text. A round trip is the other useful case: load a record with distinct values in all six columns, decrypt it, build the parameters, and expect the stored values back. Distinct values matter, because a setter wired to the wrong URL in the array is the mistake this design still allows, and identical values would hide it.

@@ -3,9 +3,13 @@
  * encrypted in the table and decrypted on the object. ErzeugeDatenObjektAus copies the stored
  * values as read, and _AktualisiereDatenobjektAus decrypts the two credential fields on such an
  * object. _ErstelleParameterListeFuerSpeicherung encrypts them again, with the same
- * ICryptoProvider.
+ * ICryptoProvider. _TextSpalten describes every column but iszu_id once; the insert and update
+ * statements, loading, decryption and the parameters for saving all follow from it.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Implementationen.Verschluesselung;
 using GlobaleDefinitionen;
 
@@ -17,6 +21,19 @@
         /// Used both to encrypt the credentials for saving and to decrypt them after loading.
         /// </summary>
         private readonly ICryptoProvider _ElvoNexCryptoProvider;
+
+        /// <summary>
+        /// Every column of dbo.iszu but iszu_id, in the order used by the statements. Static, so
+        /// that it is available even while the base class is still being constructed.
+        /// </summary>
+        private static readonly TextSpalte[] _TextSpalten =
+        {
+            new TextSpalte("iszu_benutzer", "@IszuBenutzer", true, i => i.iszu_benutzer, (i, wert) => i.iszu_benutzer = wert),
+            new TextSpalte("iszu_passwort", "@IszuPasswort", true, i => i.iszu_passwort, (i, wert) => i.iszu_passwort = wert),
+            new TextSpalte("iszu_url1", "@IszuUrl1", false, i => i.iszu_url1, (i, wert) => i.iszu_url1 = wert),
+            new TextSpalte("iszu_url2", "@IszuUrl2", false, i => i.iszu_url2, (i, wert) => i.iszu_url2 = wert),
+            new TextSpalte("iszu_url3", "@IszuUrl3", false, i => i.iszu_url3, (i, wert) => i.iszu_url3 = wert),
+        };
 
         public IszuMapper()
             : this(new ElvoNexCryptoProvider())
@@ -52,8 +69,10 @@
         /// </summary>
         protected override Iszu _AktualisiereDatenobjektAus(IDataRecord datensatz, Iszu element)
         {
-            element.iszu_benutzer = _ElvoNexCryptoProvider.Decrypt(element.iszu_benutzer);
-            element.iszu_passwort = _ElvoNexCryptoProvider.Decrypt(element.iszu_passwort);
+            foreach (var spalte in _TextSpalten.Where(s => s.IstVerschluesselt))
+            {
+                spalte.Setze(element, _ElvoNexCryptoProvider.Decrypt(spalte.Lies(element)));
+            }
             return element;
         }
 
@@ -67,19 +86,15 @@
 
             // Sets every column but iszu_id, which only selects the row; the update shares its
             // parameter list with the insert.
-            _SqlUpdate = @" UPDATE dbo.iszu
-   SET iszu_benutzer = @IszuBenutzer,
-       iszu_passwort = @IszuPasswort,
-       iszu_url1 = @IszuUrl1,
-       iszu_url2 = @IszuUrl2,
-       iszu_url3 = @IszuUrl3
- WHERE iszu_id = @IszuId";
+            _SqlUpdate = " UPDATE dbo.iszu SET "
+                + string.Join(", ", _TextSpalten.Select(s => s.Name + " = " + s.Parameter))
+                + " WHERE iszu_id = @IszuId";
 
-            _SqlInsert = @"INSERT dbo.iszu (iszu_id, 
-iszu_benutzer, iszu_passwort, iszu_url1, 
-  iszu_url2, iszu_url3)
-VALUES (@IszuId, @IszuBenutzer, @IszuPasswort, @IszuUrl1, 
-  @IszuUrl2, @IszuUrl3)";
+            _SqlInsert = "INSERT dbo.iszu (iszu_id, "
+                + string.Join(", ", _TextSpalten.Select(s => s.Name))
+                + ") VALUES (@IszuId, "
+                + string.Join(", ", _TextSpalten.Select(s => s.Parameter))
+                + ")";
 
             _SqlDeleteFuerFilter = "DELETE FROM dbo.iszu ";
         }
@@ -94,11 +109,10 @@
             // iszu_id is read as byte, the same value that @IszuId carries in the select, update
             // and delete statements.
             iszu.iszu_id = _ErmittleWert<byte>(datensatz, "iszu_id");
-            iszu.iszu_benutzer = _ErmittleWert<string>(datensatz, "iszu_benutzer");
-            iszu.iszu_passwort = _ErmittleWert<string>(datensatz, "iszu_passwort");
-            iszu.iszu_url1 = _ErmittleWert<string>(datensatz, "iszu_url1");
-            iszu.iszu_url2 = _ErmittleWert<string>(datensatz, "iszu_url2");
-            iszu.iszu_url3 = _ErmittleWert<string>(datensatz, "iszu_url3");
+            foreach (var spalte in _TextSpalten)
+            {
+                spalte.Setze(iszu, _ErmittleWert<string>(datensatz, spalte.Name));
+            }
             // Marks the object as loaded from the table.
             iszu.Status = ElementStatus.Vorhanden;
             return iszu;
@@ -110,15 +124,21 @@
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Iszu element)
         {
-            return new IDataParameter[]
+            var parameter = new List<IDataParameter>();
+            parameter.Add(Abfragen.ErzeugeParameter("@IszuId", element.iszu_id));
+            foreach (var spalte in _TextSpalten)
             {
-                Abfragen.ErzeugeParameter("@IszuId", element.iszu_id),
-                Abfragen.ErzeugeParameter("@IszuBenutzer", _ElvoNexCryptoProvider.Encrypt(element.iszu_benutzer)),
-                Abfragen.ErzeugeParameter("@IszuPasswort", _ElvoNexCryptoProvider.Encrypt(element.iszu_passwort)),
-                Abfragen.ErzeugeParameter("@IszuUrl1", element.iszu_url1),
-                Abfragen.ErzeugeParameter("@IszuUrl2", element.iszu_url2),
-                Abfragen.ErzeugeParameter("@IszuUrl3", element.iszu_url3),
-            };
+                var wert = spalte.Lies(element);
+                if (spalte.IstVerschluesselt)
+                {
+                    parameter.Add(Abfragen.ErzeugeParameter(spalte.Parameter, _ElvoNexCryptoProvider.Encrypt(wert)));
+                }
+                else
+                {
+                    parameter.Add(Abfragen.ErzeugeParameter(spalte.Parameter, wert));
+                }
+            }
+            return parameter.ToArray();
         }
 
         /// <summary>
@@ -141,5 +161,28 @@
             var iszuPruefung = new IszuPruefung();
             AktuelleFehlermeldungen = iszuPruefung.Pruefe(element);
         }
+
+        /// <summary>
+        /// Describes one text column: its names in the SQL, whether the table holds it encrypted,
+        /// and how to read and set it on an Iszu.
+        /// </summary>
+        private sealed class TextSpalte
+        {
+            public TextSpalte(string name, string parameter, bool istVerschluesselt,
+                Func<Iszu, string> lies, Action<Iszu, string> setze)
+            {
+                Name = name;
+                Parameter = parameter;
+                IstVerschluesselt = istVerschluesselt;
+                Lies = lies;
+                Setze = setze;
+            }
+
+            public string Name { get; }
+            public string Parameter { get; }
+            public bool IstVerschluesselt { get; }
+            public Func<Iszu, string> Lies { get; }
+            public Action<Iszu, string> Setze { get; }
+        }
     }
 }
